A track file can hold several tracks, but only the first one is ever usable: guidance always runs along it, and the start position reported for the file is always its start. A user whose wanted route comes second has to split the file by hand.

Let callers see how many tracks are loaded and which one is active, and choose another by position or by stepping forwards or backwards, wrapping round and passing over tracks without points. Guidance and the reported start position should follow that choice. The first track stays the default, closing the file returns to it, and KML export still covers the whole file.

The proxy loads an array of tracks, since Contents is filled by Track.FromFile and both read methods check its Length. After that the array might as well hold one element. GetNavigationProvider returns Contents[0].GetNavigationProvider(startPoint), and GetFirstOrDefault looks at Contents[0].Count and returns Contents[0].First. Every track after index 0 is loaded and then cannot be reached through these two methods.

The cause is simply that the proxy has no notion of a current track. The literal 0 stands in both read methods, and nothing a caller passes can influence it. The start point argument chooses where on a track to begin, not which track to follow, so it cannot fill the gap.

I want the choice to live in the proxy as state. The alternative that the code suggests is an extra index parameter on GetNavigationProvider, but that method overrides a base member, and code that holds the proxy through its base type would probably never see the additional form. With state, whoever shows the file picks a track once, and every later call through the existing signatures honours it. It also keeps the navigation and the reported start position from disagreeing, because both read the same selection.

So there is SelectedTrackIndex, readable by anyone and written only inside the class, plus TrackCount and SelectedTrack. TrackCount answers 0 when Contents is null, which lets the other members skip their own null check. SelectedTrack returns null when the index is not below TrackCount, so a proxy that has not been opened, or one whose file holds no tracks, still yields null from both read methods, just as the present guards do.

For choosing, SelectTrack takes a zero based index and returns whether it was accepted. I prefer a bool to an exception here because the read methods already answer an unusable state quietly with null, and an index from a list that has gone stale is an ordinary situation. A refused index leaves the selection alone. On a proxy with nothing loaded every index is refused, since TrackCount is 0. I do not make it open the file, because GetNavigationProvider does not do so either.

SelectNextTrack and SelectPreviousTrack suit a screen with two buttons. They share StepSelection, which walks at most count minus one places away from the current index, wraps at both ends, and stops at the first track with a Count above zero. Skipping empty tracks matters because following one leads nowhere. SelectTrack does not skip them: a caller who names an exact position should get that position, and can inspect SelectedTrack to see what it holds.

Take a file with three tracks of 120, 0 and 80 points. Today GetNavigationProvider(NavigationStartPoint.Front) gives a provider for the 120 point track, whatever the user wants. With the selection in place the first call gives the same thing, because the index starts at 0. SelectNextTrack then tries (0 + 1 + 3) % 3, which is 1, finds no points, tries (0 + 2 + 3) % 3, which is 2, and settles there. The same navigation call now runs along the 80 point track, and GetFirstOrDefault returns that track's first position.

Going on from there, another step forward computes (2 + 1 + 3) % 3, which is 0, so it wraps to the first track. A step backwards from 0 computes (0 - 1 + 3) % 3, which is 2. Adding count before taking the remainder is what keeps the backwards case from going negative: the furthest step back from index 0 is count minus one, so the sum is never below 1.

A second case is a file whose first track is empty and whose second has 50 points. At present GetFirstOrDefault returns null for it, as Contents[0].Count is 0. I leave that default as it is, because silently jumping to another track would change what existing callers receive. One call to SelectNextTrack moves to index 1, and from then on the start position is the second track's. With a single track, or when no other track has points, stepping returns false and the selection stays where it was.

Opening again needs some thought. Open assigns Contents afresh from the file, possibly in the quick mode, and the new array may be shorter than the one the user chose from. Right after the load I therefore compare the index with TrackCount and fall back to 0 if it no longer fits. If index 2 was selected and the reload brings two tracks, the first becomes active again. If it still fits, the choice survives, which is what somebody would expect when a quick open is followed by a full one. The check identifies a track only by its position, so a file rewritten in another order keeps the index and not the track; I accept that, as nothing in these lines offers a better identity.

If the load throws, the assignment to Contents does not happen, and neither does the check, so index and array stay consistent with each other. Close sets Contents to null and now also puts the index back to 0. A closed proxy therefore starts over like a new one, and a selection made in an earlier session cannot surprise whoever opens it next.

Export is deliberately left out. The KML conversion is documented as representing the file, and an export that shrank to whichever track was last followed would lose data without warning. I state this in its comment, since the question arises as soon as a selection exists. The comments on the two read methods also have to speak of the selected track, because they would otherwise describe the file as a whole.

Existing callers should notice nothing until they select something. The callers I know of construct the proxy, call Open and ask for a provider from the front or the back, and the provider still comes from the same track method with the same start point. An unsupported start point such as Closest still goes to that method and still ends in its NotSupportedException.

A test should pin the default first: open a file with two tracks, check that TrackCount is 2, that SelectedTrackIndex is 0, and that the walk matches the first track. Then SelectTrack(1) should return true and change both the walk and the start position, while SelectTrack(2) and SelectTrack(-1) should return false and leave index 1 in force. Beyond that I would cover wrapping in both directions, an empty track in the middle being passed over, false from stepping in a file with one track, and index 0 after Close.

@@ -12,6 +12,27 @@
         public static TrackType ExportType;
 
         /// <summary>
+        /// Gets the zero based index of the selected track. The first track is used until another one is selected.
+        /// </summary>
+        public int SelectedTrackIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the number of tracks loaded from the file, 0 if nothing is loaded.
+        /// </summary>
+        public int TrackCount
+        {
+            get { return Contents == null ? 0 : Contents.Length; }
+        }
+
+        /// <summary>
+        /// Gets the track used for navigation, or null if no track is loaded.
+        /// </summary>
+        public Track SelectedTrack
+        {
+            get { return SelectedTrackIndex < TrackCount ? Contents[SelectedTrackIndex] : null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrackProxy"/> class.
         /// </summary>
         /// <param name="filepath">The filepath.</param>
@@ -24,28 +45,29 @@
         }
 
         /// <summary>
-        /// Gets the navigation provider for the file from the specified startpoint.
+        /// Gets the navigation provider for the selected track from the specified startpoint.
         /// </summary>
         /// <param name="startPoint">The start point type.</param>
         /// <returns></returns>
         public override INavigationProvider GetNavigationProvider(NavigationStartPoint startPoint)
         {
-            if (Contents == null || Contents.Length == 0) return null;
-
-            return Contents[0].GetNavigationProvider(startPoint);
-        }
-
-        /// <summary>
-        /// Gets the first GNSSPosition from the file
+            Track track = SelectedTrack;
+            if (track == null) return null;
+
+            return track.GetNavigationProvider(startPoint);
+        }
+
+        /// <summary>
+        /// Gets the first GNSSPosition from the selected track
         /// </summary>
         /// <returns></returns>
         public override GnssPosition GetFirstOrDefault()
         {
-            if (Contents == null) return null;
-
-            if (Contents.Length > 0 && Contents[0].Count > 0)
-            {
-                return Contents[0].First;
+            Track track = SelectedTrack;
+
+            if (track != null && track.Count > 0)
+            {
+                return track.First;
             }
 
             return null;
@@ -70,6 +92,9 @@
                 FeatureFileType? ty;
                 Contents = Track.FromFile(OriginalFilepath, quickOpen, out ty);
                 Type = ty;
+
+                // the file may hold fewer tracks than when the selection was made
+                if (SelectedTrackIndex >= TrackCount) SelectedTrackIndex = 0;
             }
             catch (Exception e)
             {
@@ -98,17 +123,70 @@
         }
 
         /// <summary>
-        /// Closes the file
+        /// Selects the track used for navigation.
+        /// </summary>
+        /// <param name="index">The zero based index of the track in the file.</param>
+        /// <returns><c>false</c> if there is no such track; the selection is then unchanged.</returns>
+        public bool SelectTrack(int index)
+        {
+            if (index < 0 || index >= TrackCount) return false;
+
+            SelectedTrackIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next track that has points, continuing with the first track after the last.
+        /// </summary>
+        /// <returns><c>false</c> if no other track has points; the selection is then unchanged.</returns>
+        public bool SelectNextTrack()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the previous track that has points, continuing with the last track before the first.
+        /// </summary>
+        /// <returns><c>false</c> if no other track has points; the selection is then unchanged.</returns>
+        public bool SelectPreviousTrack()
+        {
+            return StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the closest other track with points in the given direction.
+        /// </summary>
+        /// <param name="step">1 to move forwards, -1 to move backwards.</param>
+        /// <returns></returns>
+        private bool StepSelection(int step)
+        {
+            int count = TrackCount;
+
+            for (int i = 1; i < count; i++)
+            {
+                // adding count keeps the index positive when moving backwards
+                int index = (SelectedTrackIndex + step * i + count) % count;
+
+                if (Contents[index].Count > 0) return SelectTrack(index);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the file and returns the selection to the first track
         /// </summary>
         public override void Close()
         {
             Type = null;
             Contents = null;
             Error = null;
+            SelectedTrackIndex = 0;
         }
 
         /// <summary>
         /// Converts the file to a KML container Placemark/Document/Folder that represents the file.
+        /// All tracks are included, whichever one is selected for navigation.
         /// </summary>
         /// <returns></returns>
         protected override Feature ToKmlFeature()
